Supplies that are not ink or toner are reported as near empty as soon as their remaining count drops below the maximum, so a part with 80 of 100 left already looks like it needs replacing. Callers should be able to choose, as a percentage of the maximum, how low the count must fall before that status appears. Anyone who chooses nothing must keep today's results.

For any entry whose type is not Ink_Toner, the status is worked out here rather than read from the device: the remaining count is compared with the maximum count, and anything smaller is NearEmpty. That makes NearEmpty mean "used at least once", which says little to someone deciding whether to order a replacement. Neither public Parse method offers a way to influence this, because the comparison sits in a private reader that receives only the blocks and the entry's base information.

I want the limit to be a percentage of the maximum rather than an absolute count. One order list can hold several supplies with different maximum counts, so a single absolute number would suit some of them and be wrong for others. Changing the fixed rule to some lower limit would be simpler, but it would silently alter the status for everybody, and I have no basis for picking one number on the callers' behalf. An optional last argument on both Parse methods, defaulting to 100, leaves the decision with the caller. I know of a caller that passes the order list, the display flag and the block list; that call still compiles and keeps its meaning. Any separately built assembly that calls these methods would probably need a rebuild, since the signatures grow.

The comparison becomes remaining times 100 against maximum times the percentage. Cross-multiplying avoids the rounding of an integer division, and doing it in long keeps large counts from overflowing. With the default of 100 both sides are scaled equally, so the outcome is exactly the old "remaining below maximum" test, including a maximum of zero, where 0 of 0 stays Ready.

Take 80 of 100. Today 80 is below 100, so the entry is NearEmpty. With the default it is 8000 against 10000, still NearEmpty; with a limit of 20 it is 8000 against 2000, so it is Ready. At that same limit, 19 of 100 gives 1900 against 2000 and is NearEmpty, while 20 of 100 is equal and therefore Ready. The boundary stays strict, as it is now. A limit of 0 means a count of zero or more never turns NearEmpty, and a limit above 100 would flag even a full supply; I state the meaningful range in the remarks and do not add a new exception.

Ink and toner entries must not react to the limit, so I pass it only to the count reader and say so in the remarks. The comments beside the comparison need rewording, because "any count below the maximum" holds only for the default. Tests should pin 80 of 100 with the argument omitted, the 19 and 20 boundary at a limit of 20, a maximum other than 100, the same answer through the raw-buffer method and the block-list method, and an ink entry whose status is identical for two different limits.

@@ -19,20 +19,28 @@
         /// still yield a status (0 percent, Unknown), while other entries yield null and are
         /// dropped.
         /// </summary>
-        public static List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, byte[] rawData)
+        /// <remarks>
+        /// nearEmptyPercent (0 to 100) is the share of the maximum count below which an entry
+        /// other than ink/toner reports NearEmpty. The default of 100 reports any count below the
+        /// maximum. Ink/toner entries ignore it.
+        /// </remarks>
+        public static List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, byte[] rawData, int nearEmptyPercent = 100)
         {
             var dataList = BrInfoMaintenanceToBlockDataParser.Parse(rawData);
-            return Parse(orderList, isEnableDisplyaLifePageCount, dataList);
-        }
-
-        public static List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, IEnumerable<BrInfoMaintenaceBlockData> dataBlocks)
+            return Parse(orderList, isEnableDisplyaLifePageCount, dataList, nearEmptyPercent);
+        }
+
+        /// <remarks>
+        /// nearEmptyPercent has the same meaning as in the raw data overload.
+        /// </remarks>
+        public static List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, IEnumerable<BrInfoMaintenaceBlockData> dataBlocks, int nearEmptyPercent = 100)
         {
             // A null order list gives an empty list, not null. Results keep the order of
             // orderList, minus the dropped entries.
             var ret = orderList?.Select(
                     (supplyBaseInfo) =>
                     {
-                        return GetSupplyStatus(dataBlocks, supplyBaseInfo, isEnableDisplyaLifePageCount);
+                        return GetSupplyStatus(dataBlocks, supplyBaseInfo, isEnableDisplyaLifePageCount, nearEmptyPercent);
                     })
                     .Where((supplyStatus) => supplyStatus != null)
                     .ToList();
@@ -40,13 +48,13 @@
             return ret ?? new List<ISupplyStatus>();
         }
 
-        static ISupplyStatus GetSupplyStatus(IEnumerable<BrInfoMaintenaceBlockData> dataList, SuppliesBaseInformation baseInfo, bool isEnableDisplyaLifePageCount)
+        static ISupplyStatus GetSupplyStatus(IEnumerable<BrInfoMaintenaceBlockData> dataList, SuppliesBaseInformation baseInfo, bool isEnableDisplyaLifePageCount, int nearEmptyPercent)
         {
             // Every type other than Ink_Toner is read by the document scanner reader, not just
             // scanner supplies.
             if (baseInfo.Type != SuppliesType.Ink_Toner)
             {
-                return GetSupplyStatusDocumentScanner(dataList, baseInfo);
+                return GetSupplyStatusDocumentScanner(dataList, baseInfo, nearEmptyPercent);
             }
 
             return GetSupplyStatusInkToner(dataList, baseInfo, isEnableDisplyaLifePageCount);
@@ -188,7 +196,7 @@
         /// Remaining and maximum come from two separate blocks, and both must be present and
         /// enabled.
         /// </summary>
-        static ISupplyStatus GetSupplyStatusDocumentScanner(IEnumerable<BrInfoMaintenaceBlockData> dataList, SuppliesBaseInformation baseInfo)
+        static ISupplyStatus GetSupplyStatusDocumentScanner(IEnumerable<BrInfoMaintenaceBlockData> dataList, SuppliesBaseInformation baseInfo, int nearEmptyPercent)
         {
             var holder = new SupplyIdHodler(baseInfo.DetailedType);
             var remaining = dataList.FindOrNull((int)holder.RemainningID);
@@ -201,12 +209,13 @@
 
             int remainingPerMax = maxRemaining.Value.Value;
             int remainingPer = remaining.Value.Value;
-            // Any count below the maximum reports NearEmpty, so only a value at or above the
-            // maximum is Ready.
-            SuppliesStatusType status = (remainingPer < remainingPerMax) ? SuppliesStatusType.NearEmpty : SuppliesStatusType.Ready;
-
-            // For example, 80 of 100 is NearEmpty and 100 of 100 is Ready. The current value is
-            // passed as it is, even when it exceeds the maximum.
+            // A count below nearEmptyPercent of the maximum reports NearEmpty, and a count at or
+            // above it is Ready. Both sides are scaled in long, so nothing is rounded or overflows.
+            bool isNearEmpty = (long)remainingPer * 100 < (long)remainingPerMax * nearEmptyPercent;
+            SuppliesStatusType status = isNearEmpty ? SuppliesStatusType.NearEmpty : SuppliesStatusType.Ready;
+
+            // For example, 80 of 100 is NearEmpty at 100 percent and Ready at 20 percent. The
+            // current value is passed as it is, even when it exceeds the maximum.
             return new InkTonnerSupplyStatus(baseInfo, status, remainingPerMax, remainingPer, null, null, -1, -1);
         }
 
